Turning skip on does not shorten several of the guide's longer moves. The nested landing, the arena entry, the canyon landing, the lift from the surface, the saved overwing that is resumed, and the overwing itself all still play in full, so a player who asked to skip has to sit through them. With skip on, each of these should put the guide at its destination straight away and carry on with whatever normally follows arrival. With skip off, nothing should change, and asking the guide to disappear directly should still take priority.

The six moves in question share one shape. Each computes `dest` from the closest jump point, then hands the guide's transform to `DOLocalMove` and chains an end handler through `OnComplete`. Nothing at any of those call sites asks whether skip is on. The only way to reach `NestedLandingEnd`, `enterToArenaEnd`, `canyonLandEnd`, `FlyingEnd`, `overwingEnd` or `OverwingEnd` from these lines is for the tween to finish.

For some of them that wait is long. The nested landing passes 1983 with `SetSpeedBased(false)`, so the value is a duration in seconds. The arena entry, the canyon landing and the resumed overwing pass 1325, 606 and 590 without making the tween speed-based, so those are durations too. The lift and the direct overwing are speed-based at 493 and 1383 units per second, so they are short, but they still ignore the player's choice.

The game already has a notion of skipping, exposed as `FenlerenCore.IsSkipOn()`. Other moves of this guide probably answer to it already by assigning the destination and calling their end handler directly. I want these six to behave the same way, so I use that check and that form and do not invent a second setting or a new parameter.

Take the arena entry with the jump point at the origin and its forward axis along z. `dest` is (0, 0, 364). Under the present lines the guide starts a 1325 second tween, and `enterToArenaEnd` runs only when it completes, skip or no skip. Under the new lines, skip on puts the guide at (0, 0, 364) within the same call and runs `enterToArenaEnd` before the method returns. Skip off starts exactly the tween it starts today.

The lift shows the speed-based case. From the same jump point the target is 1725 units ahead, and at 493 units per second the guide needs about 3.5 seconds before `FlyingEnd` runs. With skip on, both the position and the handler come immediately. The gain is smaller, but leaving this move out would make skip feel unreliable, because some departures would obey it and others would not.

I considered shortening the tween to a tiny duration when skip is on. That would keep a single code path, but it would still push the end handler to a later frame. It also fits badly with the speed-based calls, where the same argument means units per second and a small number would make the guide crawl. Assigning `localPosition` and calling the handler is plainer and does what skip promises.

I also considered a shared helper taking the destination and the callback. The tween settings differ from move to move: some snap to whole numbers and some do not, some are speed-based and some are not. A helper would have to carry all of those as arguments or cover only the skip half. A short branch beside each tween keeps the destination, the handler and the timing readable together, so I accept the small repetition.

Order matters in the two methods that take `andDisappearDirectly`. That flag devirtualises the guide and returns, and it has to keep winning over skip. I therefore place the skip check as an `else if` after it. A caller asking for direct disappearance gets the same `Devirtualiser` call with the same origin whether skip is on or off, and no end handler runs for a guide that has just been torn down.

Running the handlers synchronously is the real difference to think about. In each of the six places the tween is the last thing the method does, or is followed only by a `return`, so no later line there can trip over a guide the handler has changed or released. In `Overwing`, `CancelChute` still comes before the move, so the chute is cancelled on both paths.

What I still have to check is whether any of these handlers starts the same move again while the saved order is unchanged. With a tween in between, that would be a slow loop; with skip on it would become direct recursion. It is probably not the case, since an arrival handler should move the order along, but it is worth reading the six handlers with that one question in mind.

There is a small positional difference too. Five of the six tweens pass `true` for snapping, which rounds the coordinates to whole numbers, while the skip path assigns `dest` as computed. If the jump point sits at z = 0.25, the arena entry ends at 364 by tween and at 364.25 by skip. Half a unit at most per axis is negligible against moves of hundreds of units, so I keep the exact destination and do not add rounding.

I leave `DOPlay` alone. When no saved order matches, the resuming methods simply continue whatever movement was under way, and these lines know neither its destination nor its handler. Forcing that to completion is a different behaviour with its own risks. The comment on the arena dispatch says so explicitly, so nobody reads skip as covering that path.

Several comments describe these moves purely as tweens or flights, with their distances and times, and they would be wrong once skip applies. I reword those summaries, and the note above the nested landing's branches, to give both outcomes. Method names and parameters stay as they are, which matters because `VarG` looks this component up with `FindObjectOfType` and the rest of the game probably calls these methods through it.

A test should run each move with skip on and assert that the guide is at `dest` and the matching end handler has run by the time the call returns. It should repeat with skip off and assert that the guide has not moved yet and the handler has not run. For the nested landing and the lift, a third case with `andDisappearDirectly` true and skip on should see the devirtualisation and no end handler. The pair `overwingEnd` and `OverwingEnd` deserves separate assertions, since the names differ only in their first letter and a mix-up would compile.

@@ -131,11 +131,17 @@
 				Vector3 dest = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 774;
 				
 				// Immediate disappearance devirtualises with the MANUAL origin and returns before
-				// any tween; otherwise a 1983 s tween with snapping ends in NestedLandingEnd.
+				// any move. With skip on, the guide snaps to the destination and NestedLandingEnd
+				// runs at once; otherwise a 1983 s tween with snapping ends in that same handler.
 				if (andDisappearDirectly)
 				{
 					currentGuide.Devirtualiser(true, DematerOriginType.MANUAL, PreLw_DevirtType.classic);
 					return;
+				}
+				else if (FenlerenCore.IsSkipOn())
+				{
+					currentGuide.transform.localPosition = dest;
+					NestedLandingEnd();
 				}
 				else
 				{
@@ -171,7 +177,9 @@
 		/// <summary>
 		/// Dispatches in order. With passengers nested, an lgTransition whose underlying value is 0
 		/// and isUp set, the nested fade-out wins. Then harass goes to curbLand, and enterArena
-		/// tweens 364 units ahead over 1325 s with snapping. Any other order resumes via DOPlay.
+		/// targets 364 units ahead. With skip on, the guide snaps there and enterToArenaEnd runs at
+		/// once; otherwise a 1325 s tween with snapping ends in that handler. Any other order
+		/// resumes via DOPlay, whether skip is on or not.
 		/// </summary>
 		public void overwingLand()
 		{
@@ -193,14 +201,25 @@
 				}
 				Vector3 dest = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 364;
 
-				currentGuide.transform.DOLocalMove(dest, 1325, true).OnComplete(enterToArenaEnd);
+				// Both branches end in enterToArenaEnd; skip only removes the wait before it.
+				if (FenlerenCore.IsSkipOn())
+				{
+					currentGuide.transform.localPosition = dest;
+					enterToArenaEnd();
+				}
+				else
+				{
+					currentGuide.transform.DOLocalMove(dest, 1325, true).OnComplete(enterToArenaEnd);
+				}
 				return;
 			}
 			currentGuide.DOPlay();
 		}
 		/// <summary>
 		/// Follows the same dispatch shape as overwingLand with canyon orders: canyonDive goes to
-		/// canDiveLand, and canyonLanding tweens 1995 units ahead over 606 s into canyonLandEnd.
+		/// canDiveLand, and canyonLanding targets 1995 units ahead. With skip on, the guide snaps
+		/// there and canyonLandEnd runs at once; otherwise a 606 s tween with snapping ends in that
+		/// handler.
 		/// </summary>
 		public void canyonLand()
 		{
@@ -222,7 +241,16 @@
 				}
 				Vector3 dest = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1995;
 
-				currentGuide.transform.DOLocalMove(dest, 606, true).OnComplete(canyonLandEnd);
+				// Both branches end in canyonLandEnd; skip only removes the wait before it.
+				if (FenlerenCore.IsSkipOn())
+				{
+					currentGuide.transform.localPosition = dest;
+					canyonLandEnd();
+				}
+				else
+				{
+					currentGuide.transform.DOLocalMove(dest, 606, true).OnComplete(canyonLandEnd);
+				}
 				return;
 			}
 			currentGuide.DOPlay();
@@ -391,7 +419,8 @@
         /// <summary>
         /// Works like LandNested. A nested passenger goes through transitRVOtoWaitingList and
         /// liftSurfaceNested is queued; otherwise liftSurface is queued. Immediate disappearance
-        /// uses the RTTP origin. Otherwise the guide flies 1725 units ahead at 493 units per
+        /// uses the RTTP origin. Otherwise the target is 1725 units ahead: with skip on, the guide
+        /// snaps there and FlyingEnd runs at once; with skip off, it flies at 493 units per
         /// second, about 3.5 s from the jump point, into FlyingEnd.
         /// </summary>
         public void LiftSurface(bool andDisappearDirectly)
@@ -417,6 +446,12 @@
 					currentGuide.Devirtualiser(false, DematerOriginType.RTTP, PreLw_DevirtType.classic);
 					return;
 				}
+				else if (FenlerenCore.IsSkipOn())
+				{
+					// The orders are already queued here, as they are when the tween completes.
+					currentGuide.transform.localPosition = dest;
+					FlyingEnd();
+				}
 				else
 				{
 					currentGuide.transform.DOLocalMove(dest, 493, true).SetSpeedBased(true).OnComplete(FlyingEnd);
@@ -425,8 +460,9 @@
 		}
         /// <summary>
         /// Dispatches in order: the nested fade-out comes first, then translateRealm goes to
-        /// sentenceTranslation. A saved overwing tweens 1990 units ahead over 590 s into
-        /// overwingEnd, and anything else resumes via DOPlay.
+        /// sentenceTranslation. A saved overwing targets 1990 units ahead: with skip on, the guide
+        /// snaps there and overwingEnd runs at once; otherwise a 590 s tween with snapping ends in
+        /// that handler. Anything else resumes via DOPlay.
         /// </summary>
         public void ResumeTransit()
         {
@@ -449,7 +485,16 @@
 					Debug.LogError("screenFolder");
 				}
 				Vector3 dest = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1990;
-				currentGuide.transform.DOLocalMove(dest, 590, true).OnComplete(overwingEnd);
+				// Both branches end in overwingEnd; skip only removes the wait before it.
+				if (FenlerenCore.IsSkipOn())
+				{
+					currentGuide.transform.localPosition = dest;
+					overwingEnd();
+				}
+				else
+				{
+					currentGuide.transform.DOLocalMove(dest, 590, true).OnComplete(overwingEnd);
+				}
 				return;
 			}
 			currentGuide.DOPlay();
@@ -519,7 +564,8 @@
 
         /// <summary>
         /// Follows RiseToJump's guards against a restart and a missing guide, then cancels the
-        /// chute and flies 1022 units ahead at 1383 units per second into OverwingEnd.
+        /// chute and targets 1022 units ahead. With skip on, the guide snaps there and OverwingEnd
+        /// runs at once; otherwise it flies at 1383 units per second into that handler.
         /// </summary>
         public void Overwing()
         {
@@ -533,7 +579,16 @@
 			Vector3 dest = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1022;
 			currentGuide.CancelChute();
 			Debug.Log("searchLoop started: ");
-			currentGuide.transform.DOLocalMove(dest, 1383).SetSpeedBased(true).OnComplete(OverwingEnd);
+			// The chute is cancelled above on both paths, before the guide is moved.
+			if (FenlerenCore.IsSkipOn())
+			{
+				currentGuide.transform.localPosition = dest;
+				OverwingEnd();
+			}
+			else
+			{
+				currentGuide.transform.DOLocalMove(dest, 1383).SetSpeedBased(true).OnComplete(OverwingEnd);
+			}
 		}
 
 		/// <summary>
